When the constant check on a property fails, the result always has the same weight. Its severity is fixed to error, and it never asks for saving to be denied, although the verifier already exposes a value for that. Some mappings cannot work with a leftover constant at all, while for others it is only worth a remark.

Let whoever declares the check on a property choose both the severity of a failure and whether that failure denies saving. Existing declarations must behave exactly as today, and a binding that passes must never be reported as denying a save.

The verifier reports its outcome through properties that the caller reads after a call. `Severity` is set to `Severity.Error` in the failure branch, with nothing that could make it anything else. `IsDeniedSave` has a private setter, and the failure branch does not touch it next to `Severity`. The header comment confirms the picture: it lists the two messages and the severity as what a failure fills in, and does not mention the save flag.

So `IsDeniedSave` is a promise without content. A caller that honours it gets false from this verifier however serious the constant is for the mapping. The person who knows how serious it is writes the attribute on the property, and today can pass only the facade type. That declaration is the right place for the decision, because the same kind of check can be fatal for one mapping and tolerable for another.

I could open the setter of `IsDeniedSave` and let declarations assign it directly. That is shorter, but it mixes configuration with result: the flag would read true before any binding had been checked, and also after a binding that passed. I prefer two separate settings, `FailureSeverity` and `DenySaveOnFailure`, which `Verifier` copies into the result properties when the check fails. Extra constructor parameters would work too, but a bare true in an attribute says little to a reader, whereas a named argument explains itself and can be left out.

Named attribute arguments need public properties with both a getter and a setter, and a type that attributes accept. A bool is fine. `Severity` is used as `Severity.Error` and is probably a public enum, which would be fine as well; that is worth confirming by compiling one declaration that sets it. The constructor gives `FailureSeverity` its default of `Severity.Error`. Named arguments are applied after the constructor has run, so a declared value wins over that default. `DenySaveOnFailure` needs no assignment, since false is what a bool starts with and is also today's behaviour.

The stale state needs care. As documented, a passing call leaves the values of the last failure in place. For texts and severity that is an existing habit, and I leave it alone. For the save flag it would become harmful the moment the flag can be true: one failing binding followed by a good one on the same attribute instance would leave `IsDeniedSave` at true, and a caller that reads it without looking at the return value would block a save for no reason. I therefore clear it at the top of `Verifier`, before the facade is rebound. This also means that if `SetDeviceBinding` throws, no old denial survives.

Take a declaration with only the facade type and a binding that holds a non-replaced constant where `IsAcceptConstant` is false. Under the present lines the call returns false with `Severity` at `Severity.Error` and `IsDeniedSave` at false. Under the new lines it gives the same three values, because the default severity is copied over and the denial setting is false.

Now take a declaration with `DenySaveOnFailure = true`, which cannot be written today. The same binding returns false with `Severity.Error`, and `IsDeniedSave` is true. If the next binding on that instance is one whose mapping accepts constants, the failure branch is not entered: `IsDeniedSave` goes back to false, while `Severity` still shows the error of the previous call. The two values age differently on purpose, so the header comment has to say so. Its sentence about a passing call leaving everything in place would otherwise mislead.

The two settings stay independent. I do not derive denial from severity, since a declaration may want an error that still lets the user save, which is precisely today's behaviour. Nor do I reject odd combinations such as a mild severity together with a denied save; that is for the declaration to judge. Whether the code that consumes the result actually stops a save on `IsDeniedSave` still has to be checked, as this verifier has had no way to exercise that path.

A test should pin down four things: a plain declaration fails with `Severity.Error` and no denial; a declared severity comes back unchanged on failure; a declared denial shows up only after a failing call, not right after construction; and a failing call followed by a passing one on the same instance ends with `IsDeniedSave` at false. The last case matters most, since it is the only one that depends on the order of calls.

@@ -2,8 +2,10 @@
  * Attribute for a property that checks, for each device binding, whether the mapped variable is a
  * non-replaced constant in a mapping that does not accept constants. The constructor creates one
  * mapping facade from the given type, and each Verifier call rebinds that same instance to the
- * binding it receives. On failure, Verifier fills FullMessage, ShortMessage and Severity for the
- * caller to read. A passing call leaves those values from the last failure in place.
+ * binding it receives. On failure, Verifier fills FullMessage, ShortMessage, Severity and
+ * IsDeniedSave for the caller to read. The declaration chooses the last two through FailureSeverity
+ * and DenySaveOnFailure. A passing call leaves the texts and the severity from the last failure in
+ * place, but it always clears IsDeniedSave, so an old failure cannot go on denying a save.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
     /// <summary>
     /// Diagnostic verifier that attests whether a constant variable can be populated.
     /// </summary>
+    /// <remarks>
+    /// By default a failure is reported as an error and does not deny saving. Both can be chosen
+    /// per property with the named arguments <see cref="FailureSeverity"/> and
+    /// <see cref="DenySaveOnFailure"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ConstantVerifier(typeof(MyConstantMappingFacade), DenySaveOnFailure = true)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ConstantVerifierAttribute : Attribute, IDeviceVerifier, IVerifyMessage
     {
@@ -43,6 +55,10 @@
             // Activator.CreateInstance needs a public parameterless constructor on the type and
             // throws otherwise.
             _mapping = (IConstantMappingFacade)Activator.CreateInstance(mappintFacadeType);
+
+            // Named attribute arguments are applied after the constructor, so a declared severity
+            // replaces this default.
+            FailureSeverity = Severity.Error;
         }
 
         /// <inheritdoc />
@@ -57,9 +73,29 @@
         /// <inheritdoc />
         public bool IsDeniedSave { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the severity that a failed verification reports.
+        /// </summary>
+        /// <remarks>
+        /// The default is an error. The value is copied to <see cref="Severity"/> on failure.
+        /// </remarks>
+        public Severity FailureSeverity { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed verification denies saving.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The value is copied to <see cref="IsDeniedSave"/> on failure
+        /// only; a binding that passes never denies saving.
+        /// </remarks>
+        public bool DenySaveOnFailure { get; set; }
+
         /// <inheritdoc />
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // A denial belongs to one binding only and must not outlive the call that raised it.
+            IsDeniedSave = false;
+
             // Rebinds the shared facade before any of its members are read below.
             _mapping.SetDeviceBinding(deviceBinding);
             if (_mapping.MappingVariable.IsConstant(VarConstant.NonReplacedConstant) && _mapping.IsAcceptConstant == false)
@@ -68,7 +104,8 @@
                 // Null stands in for ValueVariable, so any {0} placeholder in the short text
                 // formats as empty.
                 ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, null, _mapping.ObjectTypeName, _mapping.ObjectType);
-                Severity = Severity.Error;
+                Severity = FailureSeverity;
+                IsDeniedSave = DenySaveOnFailure;
 
                 return false;
             }
